The coal statistics page has a quarter tile, but it only ever shows the fixed text "0.0 吨" instead of a real total. The chart query also cannot be run by quarter: the period picker offers only day, month and year. The query switch has a quarter branch, but it builds an empty chart.

Operators report coal flow by quarter, so both gaps matter. The quarter tile should show the quarter-to-date total for all hosts, just as the other tiles do. The period picker should offer quarters, and the chart should show one bar per calendar quarter in the picked range, with zero for quarters that have no data.

Today the page fills `cbAnalysisPeriod` with three entries, "日", "月" and "年". Yet the click handler in `Menu_MouseDown` has a `case "季":` branch. That branch only sets the title and breaks, so `dict` stays empty and `ucChartExe` gets a chart with no bars. Since "季" is not in the picker at all, a user cannot reach that branch, so the quarter option is missing entirely. The startup block that runs at SystemIdle priority has the same gap. It queries today, month-to-date and year-to-date, but sets `tbQuarterWeight.Text = "0.0 吨"` with a comment saying the quarter is not queried. The tile looks like data, but it is always zero.

For the tile I can follow the month and year pattern exactly. The year total calls `QueryCoalWeightByYear` from `year/1/1` to now and takes `lst[0].Volume`. Judging by the chart's year branch, which matches `cw.Time` against the bare year, that call probably groups rows by year. A range from the first day of the current quarter to now never crosses a year boundary, so the same call should return at most one row, and that row is the quarter-to-date sum. I build the start string the same way the month line does, as `year + "/" + quarterMonth + "/1"`, and use the same `"0.00"` fallback. For example, on 20 May 2016 the quarter's first month is (5 − 1) / 3 * 3 + 1 = 4, so the query runs from 2016/4/1 to now. On 3 December it is 10, so the query starts at 2016/10/1. One visible difference is that an empty result now reads "0.00 吨" rather than the old "0.0 吨", which matches the other three tiles.

The first-month-of-quarter arithmetic is needed in two places, so I give it a small private static helper that takes a month and returns 1, 4, 7 or 10. That keeps the integer-division trick in one spot instead of repeating it.

For the chart, I considered whether AiLogic might offer a quarter query. The file only calls `QueryCoalWeightByDay`, `QueryCoalWeightByMonth` and `QueryCoalWeightByYear`, and I should not invent a fourth. Summing the monthly rows is enough, because each quarter is exactly three months. So the quarter branch calls `QueryCoalWeightByMonth` with the same host expression the other branches use. It then adds up, for each quarter, the volumes of the months that fall inside it.

The expand box should mean here what it means for month and year: widen the start back to the beginning of the period that contains it. When it is ticked, the query starts at the first day of the start quarter. Otherwise it starts from the picked date, and the first quarter's total covers only part of that quarter. This matches how the unticked month branch treats a partial first month.

For the loop I deliberately avoid the string stepping that the day and month branches use. Those branches take `Substring` of short-date text and depend on slashes. Instead I keep a `DateTime` set to the first day of the start quarter and add three months per pass. The loop continues while that date is not after the end date, so the quarter containing the end date is the last one charted. This mirrors the month loop's test, which compares the first of each month with the end. The label is built as year, "年", quarter number and "季度", such as "2016年2季度". Each label appears once, so `dict.Add` cannot collide.

To match a row to a quarter, I split `cw.Time` on '-'. The month branch's comment shows database months arriving as "2016-01", so part 0 is the year and part 1 is the month. A row belongs to the current quarter when its year equals the quarter's year and its month lies between the quarter's first month and two months after it. I sum rather than break on the first hit, since a quarter takes up to three rows. I also require at least two parts, so an odd value in `Time` is skipped instead of throwing on the index.

A worked example: start 2016/2/10 and end 2016/8/5, with expand ticked. The query runs from 2016/1/1 to 2016/8/5. The loop begins at 2016-01-01 and then takes 2016-04-01 and 2016-07-01. The next step, 2016-10-01, is after the end date, so it stops. The chart gets "2016年1季度", "2016年2季度" and "2016年3季度". If rows come back for 2016-01 at 10, 2016-03 at 5 and 2016-05 at 7, the values are 15, 7 and 0. Under the present code the same input cannot be chosen, and if it could, the chart would be empty. A range from 2015/11/1 to 2016/2/1 gives "2015年4季度" and "2016年1季度", so the year rollover is handled by the date arithmetic.

Besides the branch itself, the picker list has to include "季". I place it between month and year so the order reads from short to long. `SelectedIndex = 0` still selects "日", so the default query is unchanged. The "周" branch stays as it is, because nothing in the picker offers weeks. The file header describes the startup totals and query periods, so it has to mention quarters, and the old "fixed text" comment must go.

A test should pin down the helper for months 1, 3, 4, 12. It should check that a range inside one quarter gives exactly one key, and that a range ending on the first day of a quarter still includes that quarter. It should also check that a quarter with two of its three months present sums both. On the startup side, it should confirm that the quarter tile shows the sum of the current quarter's rows rather than a constant.

@@ -1,8 +1,9 @@
 /*
  * Runs a coal-weight statistics page. On construction it fills the host and period pickers from
  * the shared configuration view model. Once the UI dispatcher is idle, it shows today's,
- * month-to-date and year-to-date totals for all hosts. Clicking the query tile asks AiLogic for
- * weights by day, month or year over the picked range and host, and builds a label-to-weight
+ * month-to-date, quarter-to-date and year-to-date totals for all hosts. Clicking the query tile
+ * asks AiLogic for weights by day, month, quarter (summed from months) or year over the picked
+ * range and host, and builds a label-to-weight
  * dictionary with one entry per period, zero where no row came back. That dictionary and a title
  * go to a new chart control placed in the view model's ControlPanel, while the return tile sends
  * the enclosing Frame back to the menu page.
@@ -59,7 +60,7 @@
             cbAnalysisHost.ItemsSource = list;
             cbAnalysisHost.SelectedIndex = 0;
 
-            cbAnalysisPeriod.ItemsSource = new string[] { "日", "月", "年" };
+            cbAnalysisPeriod.ItemsSource = new string[] { "日", "月", "季", "年" };
             cbAnalysisPeriod.SelectedIndex = 0;
 
             // Both pickers start on today, so a first query with the day period charts today
@@ -93,8 +94,12 @@
                               // January.
                               lst = logic.QueryCoalWeightByMonth(year.ToString() + "/" + month.ToString() + "/1", DateTime.Now.ToString(), "");
                               tbMonthWeight.Text = (lst.Count > 0 ? lst[0].Volume : "0.00") + " 吨";
-                              // The quarter total is fixed text and is not queried.
-                              tbQuarterWeight.Text = "0.0 吨";
+                              // Quarter-to-date runs from the first day of the current quarter up
+                              // to now; the range never crosses a year, so the year query gives at
+                              // most one row.
+                              int quarterMonth = QuarterFirstMonth(month);
+                              lst = logic.QueryCoalWeightByYear(year.ToString() + "/" + quarterMonth.ToString() + "/1", DateTime.Now.ToString(), "");
+                              tbQuarterWeight.Text = (lst.Count > 0 ? lst[0].Volume : "0.00") + " 吨";
                               lst = logic.QueryCoalWeightByYear(year.ToString() + "/1/1", DateTime.Now.ToString(), "");
                               tbYearWeight.Text = (lst.Count > 0 ? lst[0].Volume : "0.00") + " 吨";
                           }
@@ -103,6 +108,14 @@
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the first month of the calendar quarter holding the given month: 1, 4, 7 or 10.
+        /// </summary>
+        private static int QuarterFirstMonth(int month)
+        {
+            return (month - 1) / 3 * 3 + 1;
         }
 
         private void Menu_MouseDown(object sender, MouseButtonEventArgs e)
@@ -175,8 +188,48 @@
                                         break;
                                     }
                                 case "季":
-                                    title = "季煤流量统计表，单位：吨";
-                                    break;
+                                    {
+                                        title = "季煤流量统计表，单位：吨";
+                                        DateTime start = Convert.ToDateTime(dpStart.Text);
+                                        DateTime end = Convert.ToDateTime(dpEnd.Text);
+                                        int startQuarterMonth = QuarterFirstMonth(start.Month);
+                                        // Quarters are summed from monthly rows. With the expand box
+                                        // ticked the query starts at the first day of the start
+                                        // quarter; otherwise it starts from the picked date.
+                                        if (cbIsExpand.IsChecked.Value)
+                                        {
+                                            list = logic.QueryCoalWeightByMonth(start.Year + "/" + startQuarterMonth + "/1", dpEnd.Text, cbAnalysisHost.Text.Equals("全部") ? "" : cbAnalysisHost.Text);
+                                        }
+                                        else
+                                        {
+                                            list = logic.QueryCoalWeightByMonth(dpStart.Text, dpEnd.Text, cbAnalysisHost.Text.Equals("全部") ? "" : cbAnalysisHost.Text);
+                                        }
+                                        // Steps three months at a time from the first day of the
+                                        // start quarter while that day is not after the end date, so
+                                        // the end date's quarter is the last one.
+                                        DateTime quarter = new DateTime(start.Year, startQuarterMonth, 1);
+                                        while (quarter <= end)
+                                        {
+                                            double weight = 0;
+                                            foreach (CoalWeight cw in list)
+                                            {
+                                                // The database month 2016-05 gives year 2016 and
+                                                // month 5, which falls in the quarter starting 2016-04.
+                                                string[] parts = cw.Time.Split('-');
+                                                if (parts.Length >= 2 && Convert.ToInt32(parts[0]) == quarter.Year)
+                                                {
+                                                    int m = Convert.ToInt32(parts[1]);
+                                                    if (m >= quarter.Month && m <= quarter.Month + 2)
+                                                    {
+                                                        weight += Convert.ToDouble(cw.Volume);
+                                                    }
+                                                }
+                                            }
+                                            dict.Add(quarter.Year + "年" + ((quarter.Month - 1) / 3 + 1) + "季度", weight);
+                                            quarter = quarter.AddMonths(3);
+                                        }
+                                        break;
+                                    }
                                 case "年":
                                     {
                                         title = "年煤流量统计表，单位：吨";
